The OneSignal user id upload gets confused when more than one trigger comes in before the server has answered. This happens, for example, when a login and a prompt answer fall close together. The same id can be posted twice, and the result handler can end up subscribed more than once. Worse, the id saved as "accepted" is whatever the controller holds when the answer arrives, so an id the server never accepted can be recorded and then never uploaded again.

The upload should run as one request at a time, and it should record exactly the id the server accepted. If the id changed while a request was waiting, the newer id should follow. A failed upload should be retried without waiting for the next login.

Today the push-notification service uploads the OneSignal user id from `UpdateOneSignalId`. It is called from two places: a login (`OnGameUserLoggedIn`) and a prompt answer (`OnPromptForPushNotificationsResultReceived`, which refreshes the controller status first). The method compares the controller's `UserId` with the value under the `"OneSignalUserId"` PlayerPrefs key. If they differ, it subscribes `OnSetOneSignalIdResultReceived` to the data provider's result event and calls `SetOneSignalId`. The handler unsubscribes itself. On success it writes `_pushNotificationsController.UserId` into PlayerPrefs. On failure it only logs a warning.

The weakness is that nothing records that a request is already waiting. Two triggers before the first answer produce two subscriptions of the same handler and two posts. When the first answer arrives, the multicast event calls the handler twice. Each call removes one subscription, and each call saves the controller's current id. The second answer then finds no subscriber at all. The saved value is also taken from the controller at answer time, not from the request. So if the id changed in between, the saved value describes a request that has not been answered yet, or that will fail.

A concrete case: nothing is saved and the controller holds id "A". A login starts a post for "A". Before the server answers, the player answers the prompt, the refresh changes `UserId` to "B", and a second post for "B" goes out with a second subscription. The server accepts "A". Both handler invocations run and save "B". Then the "B" request fails, and nobody hears about it. PlayerPrefs now says "B" was accepted, so every later login compares "B" with "B" and skips the upload. The server keeps "A" for good.

A second, milder case: two logins in a row with the same id "A" before any answer. Today both pass the check, because nothing is saved yet, so "A" is posted twice.

I want the service to keep exactly one request in flight and to remember which id that request carries. A `_pendingOneSignalId` field holds the id being uploaded, and it is null when the service is idle. When `UpdateOneSignalId` is called while it is non-null, the method does not post. It sets `_oneSignalIdUpdateQueued` and returns. The answer handler clears both fields, saves the id that was actually sent, and decides whether another upload is needed. Because the handler is only attached while a request is pending, it can never be attached twice.

I considered subscribing once in the constructor, where the other events are wired, and dropping the per-request subscription. But the result event belongs to a shared data provider. A permanent subscription would react to answers for any `SetOneSignalId` call, including ones this service did not make. The per-request subscription, now guarded by the pending field, keeps the existing scope and removes the double-subscription problem. I keep it.

On success the handler writes `sentId` under the key and then calls `UpdateOneSignalId` again. That call reads the controller's current id and compares it with what was just saved. If they match it does nothing; if the id moved on while the request was in flight, the newer id is posted. So after success a queued replay is implied, and I do not check the queued flag on that branch. In the first example, the new code saves "A" when "A" is accepted. It then sees "B" differ from "A" and posts "B". If "B" fails, PlayerPrefs still says "A", so "B" stays eligible for upload. In the second example, the second login only sets the queued flag. After "A" is accepted, the replay finds "A" equal to the saved value and posts nothing, so "A" goes out once.

On failure nothing is saved, as before, and the warning text stays identical. If a trigger arrived while the request was pending, the replay runs at once, since the caller asked for a fresh attempt. Without a queued trigger, the old code waited for the next login or prompt answer, and both can be rare. I add `_oneSignalIdUploadFailed`, set on failure and cleared on success, and `OnLobbyActivated` calls `UpdateOneSignalId` while it is set. Returning to the lobby happens often, but only once per visit, so this is a bounded retry that needs no timer. The lobby retry sits after the existing `_gamesWon` prompt check, which stays as it is.

Recursion and loops need checking, because the data provider might answer synchronously from inside `SetOneSignalId`. The pending field is assigned before the subscription and the call, so a synchronous answer still finds the right `sentId`. After success, the nested `UpdateOneSignalId` either skips or posts a different id, and one id per change cannot loop. After failure, the nested call happens only when the queued flag was set, and the flag is cleared before that call. A second synchronous failure therefore ends the chain instead of retrying forever.

`UpdateOneSignalId` now reads `UserId` once into a local, so the value checked, sent and saved through `_pendingOneSignalId` is one value. The emptiness and equality check moves into a small static helper, `NeedsOneSignalIdUpload`, which keeps the early-return shape readable. The string literal `"OneSignalUserId"` was used twice, and it becomes a private constant with the same value. The stored key and its meaning do not change, so ids saved by earlier builds are still recognised.

Several comments have to change. The class summary at the top says the service saves "the id" when the server accepts it; it now states that the sent id is saved, that uploads are serialised, and that failures are retried on lobby activation. The old remark that the handler "saves the controller's UserId as it stands when the result arrives" describes the bug, so it goes. The failure comment is corrected to list the lobby activation as a retry point. The comment on the per-request subscription now says it removes itself when the result arrives. The skip rule moves into the helper, and its wording drops the note naming the key.

Public behaviour seen through `IPushNotificationsService` does not change. `PromptForPushNotifications`, the tag handlers, and the win counting are untouched. The Zenject binding creates the service the same way. A caller would notice only fewer duplicate posts, a saved id that matches what the server accepted, and extra upload attempts when the lobby opens after a failure.

A test should fake the data provider without answering at once. It should fire a login and then a prompt answer, and assert one `SetOneSignalId` call. It should then answer success, change the controller id beforehand, and assert a second call with the new id and the old id in PlayerPrefs. A second test should answer with an error and assert that nothing is saved. After that, a lobby activation should produce exactly one new call. A third test should answer synchronously with repeated errors and a queued trigger, and assert that the chain stops after two calls.

@@ -3,7 +3,9 @@
  * lobby opens after at least one win it asks for notification permission unless the controller
  * reports that it has already prompted. After a prompt answer or a login, it sends the OneSignal
  * user id to the server if that id differs from the one saved in PlayerPrefs, and saves the id
- * only when the server accepts it. Level-ups and out-of-money threshold changes become OneSignal
+ * that was sent only when the server accepts it. Only one upload is in flight at a time; requests
+ * that arrive meanwhile are replayed when the answer comes back, and a failed upload is tried
+ * again on the next lobby activation. Level-ups and out-of-money threshold changes become OneSignal
  * tags. All event wiring is done in the constructor.
  */
 using System;
@@ -26,6 +28,10 @@
         /// </summary>
         private static readonly string LevelTag = "level";
         private static readonly string OutOfMoneyTag = "out_of_money";
+        /// <summary>
+        /// PlayerPrefs key holding the last OneSignal user id that the server accepted.
+        /// </summary>
+        private static readonly string OneSignalUserIdPrefsKey = "OneSignalUserId";
         
         private readonly PushNotificationsController _pushNotificationsController;
         private readonly IPushNotificationsDataProvider _dataProvider;
@@ -44,6 +50,21 @@
         /// instance.
         /// </summary>
         private int _gamesWon = 0;
+        /// <summary>
+        /// The OneSignal user id of the upload waiting for a server answer, or null when no upload
+        /// is in flight.
+        /// </summary>
+        private string _pendingOneSignalId;
+        /// <summary>
+        /// Set when an upload is asked for while another is in flight; the request is replayed
+        /// once the current answer arrives.
+        /// </summary>
+        private bool _oneSignalIdUpdateQueued;
+        /// <summary>
+        /// Set when the last upload failed, so the next lobby activation tries again. Cleared when
+        /// the server accepts an id.
+        /// </summary>
+        private bool _oneSignalIdUploadFailed;
 
         public PushNotificationsService(PushNotificationsController pushNotificationsController, IPushNotificationsDataProvider dataProvider, IAuthService authService, 
             IGameStateSyncProvider gameStateProvider, IGameController gameController, ProfileManager profileManager,
@@ -75,6 +96,13 @@
             {
                 PromptForPushNotifications();
             }
+
+            // An upload that failed earlier is tried again here instead of waiting for the next
+            // login or prompt answer.
+            if (_oneSignalIdUploadFailed)
+            {
+                UpdateOneSignalId();
+            }
         }
 
         private void OnGameStateReceived(object sender, GameStateReceivedArgs e)
@@ -128,33 +156,64 @@
 
         private void UpdateOneSignalId()
         {
+            // Only one upload is in flight at a time. A login or prompt answer that arrives while
+            // waiting for the server is remembered and replayed when the answer comes back, so
+            // the handler is never subscribed twice and the same id is not posted twice.
+            if (_pendingOneSignalId != null)
+            {
+                _oneSignalIdUpdateQueued = true;
+                return;
+            }
+
+            // Reads the id once, so the value checked, sent and later saved is the same one.
+            var userId = _pushNotificationsController.UserId;
+            if (!NeedsOneSignalIdUpload(userId))
+                return;
+
+            _pendingOneSignalId = userId;
+            // Subscribes only for this request; the handler removes itself when the result arrives.
+            _dataProvider.SetOneSignalIdResultReceived += OnSetOneSignalIdResultReceived;
+            _dataProvider.SetOneSignalId(userId);
+        }
+
+        private static bool NeedsOneSignalIdUpload(string userId)
+        {
             // Skips when there is no id yet, or when the id equals the one last accepted by the
-            // server (saved under OneSignalUserId), so repeated logins do not post the same id
-            // again.
-            if (!string.IsNullOrEmpty(_pushNotificationsController.UserId) &&
-                _pushNotificationsController.UserId != PlayerPrefs.GetString("OneSignalUserId"))
-            {
-                // Subscribes only for this request; the handler removes itself when the first
-                // result arrives.
-                _dataProvider.SetOneSignalIdResultReceived += OnSetOneSignalIdResultReceived;
-                _dataProvider.SetOneSignalId(_pushNotificationsController.UserId);
-            }
+            // server, so repeated logins do not post the same id again.
+            return !string.IsNullOrEmpty(userId) &&
+                   userId != PlayerPrefs.GetString(OneSignalUserIdPrefsKey);
         }
 
         private void OnSetOneSignalIdResultReceived(object sender, SetOneSignalIdResultReceivedArgs e)
         {
             _dataProvider.SetOneSignalIdResultReceived -= OnSetOneSignalIdResultReceived;
 
+            var sentId = _pendingOneSignalId;
+            _pendingOneSignalId = null;
+            var replayQueued = _oneSignalIdUpdateQueued;
+            _oneSignalIdUpdateQueued = false;
+
             if (string.IsNullOrEmpty(e.Error))
             {
-                // Saves the controller's UserId as it stands when the result arrives.
-                PlayerPrefs.SetString("OneSignalUserId", _pushNotificationsController.UserId);
+                // Saves the id that was sent. The controller's UserId may have changed while the
+                // request was in flight, and that newer id has not been accepted yet.
+                PlayerPrefs.SetString(OneSignalUserIdPrefsKey, sentId);
+                _oneSignalIdUploadFailed = false;
+                // Sends the controller's current id if it differs from the one just saved; does
+                // nothing otherwise.
+                UpdateOneSignalId();
             }
             else
             {
-                // Nothing is saved on failure, so the next login or prompt answer tries the upload
-                // again.
+                // Nothing is saved on failure. The upload is tried again on the next lobby
+                // activation, login or prompt answer, or right away if one of those arrived while
+                // this request was in flight.
+                _oneSignalIdUploadFailed = true;
                 Debug.LogWarning($"PushNotificationsService.SetOneSignalId: {e.Error}");
+                if (replayQueued)
+                {
+                    UpdateOneSignalId();
+                }
             }
         }
 
